The two command line tests that look up values from the test host's own arguments each fetch those arguments again, build their own parser and parse the same input from scratch. The input cannot differ between them and neither test alters the result, so the second round is wasted work, and every further lookup test written the same way would add another.

The host's arguments should be fetched and parsed once per run of this class, however many lookup tests use them. Every existing check must stay as strict as it is, and a failing parse must not bring down tests that do not depend on it.

Both lookup tests begin with the same arrangement. Each calls Environment.GetCommandLineArgs, finds its switch, constructs a Commandline, sets Identifier to "-" and calls ReParse. Only the switch differs: "--port" in one, "--role" in the other. The arguments of a process are fixed at start, so the second parse sees exactly what the first one saw. Judging by the name ReParse, the constructor has probably parsed once already, which would make each arrangement cost two passes over the arguments instead of one.

The gain is modest, because a test host's command line is short. Still, the arrangement is the only repeated work in these tests, and it grows with every lookup case that copies it. What I want is a cost that stays flat: one fetch, one construction and one ReParse, after which each test pays only for finding its switch and doing its lookups. I leave the parser's own speed alone, since that belongs to Commandline and not to its tests.

xUnit creates a new instance of the test class for each test, so an instance field or a constructor would repeat the parse, and would even run it for the Windows path test, which has no use for it. The shared values therefore have to be static. A plain static field holding the parsed object would do the work once, but if the parse threw, the type initialiser would fail and take every test in the class with it. A Lazy built from a small private method avoids that: the parse runs when a lookup test first asks for it, and an exception reaches only the tests that ask. A class fixture would share the object too, but it needs another type and is created before any test in the class runs, so it has the same weakness.

Take a host started with the arguments testhost, --port, 5000, --role, client. Today the first test finds "--port" at index 1, parses, and expects "5000" as a string, 5000 as an integer and a one-element list holding "5000". The second test then fetches the same five strings, finds "--role" at index 3, parses again, and expects 7 for "-role", because "client" is not a number. With the shared object the indexes and expected values are identical, but the two tests together do one fetch and one ReParse where they now do two of each.

Sharing is only safe if nobody changes the shared object. The two tests call GetArgument and read Arguments["-port"], and neither assigns anything after the parse. GetArgument is presumably a pure lookup, which is worth confirming in Commandline, since a fallback that stored its default would now leak from one test to another. The Windows path test is different: it assigns its own arguments and invokes _Parse, so it has to stay off the shared object. I put that rule in the comment beside the field, where the author of the next test will look.

Order and concurrency need little care. xUnit does not run the tests of one class in parallel by default, and Lazy's default mode is thread safe anyway. Whichever lookup test comes first triggers the parse, and the other gets the finished object. One visible difference is that Lazy keeps an exception thrown by its factory, so a broken parse shows the same exception in both tests rather than being tried twice. For fixed input that loses nothing.

No new test is called for, as the existing assertions already pin down what matters. The preconditions that the host has a "--port" and a "--role" argument stay ahead of the parse with their messages intact, and the string, integer, list and fallback comparisons keep their expected values. Running each lookup test on its own as well as together is the useful check, because that shows neither relies on the other having gone first.

@@ -12,32 +12,35 @@
     /// </summary>
     public class CommandlineTests
     {
+        private static readonly string[] HostArgs = Environment.GetCommandLineArgs();
+
+        /// <summary>
+        /// One parse of the host's arguments, shared by the tests that only look values up in it.
+        /// It runs on first use, so a failing parse fails those tests and not the whole class.
+        /// A test that changes a Commandline has to make its own.
+        /// </summary>
+        private static readonly Lazy<Commandline> HostCommandline = new Lazy<Commandline>(ParseHostArguments);
+
         [Fact]
         public void ASwitchCollectsTheValuesThatFollowIt()
         {
-            string[] args = Environment.GetCommandLineArgs();
-            int index = Array.IndexOf(args, "--port");
-            Assert.True(index > 0 && index + 1 < args.Length, "the test host has a --port argument");
+            int index = Array.IndexOf(HostArgs, "--port");
+            Assert.True(index > 0 && index + 1 < HostArgs.Length, "the test host has a --port argument");
 
-            Commandline commandline = new Commandline();
-            commandline.Identifier = "-";
-            commandline.ReParse();
+            Commandline commandline = HostCommandline.Value;
 
-            Assert.Equal(args[index + 1], commandline.GetArgument("-port", "none"));
-            Assert.Equal(int.Parse(args[index + 1]), commandline.GetArgument("-port", -1));
-            Assert.Equal(args.Skip(index + 1).TakeWhile(a => !a.StartsWith("-")), commandline.Arguments["-port"]);
+            Assert.Equal(HostArgs[index + 1], commandline.GetArgument("-port", "none"));
+            Assert.Equal(int.Parse(HostArgs[index + 1]), commandline.GetArgument("-port", -1));
+            Assert.Equal(HostArgs.Skip(index + 1).TakeWhile(a => !a.StartsWith("-")), commandline.Arguments["-port"]);
         }
 
         [Fact]
         public void GetArgumentFallsBackForAMissingSwitchAndForANonNumber()
         {
-            string[] args = Environment.GetCommandLineArgs();
-            int index = Array.IndexOf(args, "--role");
-            Assert.True(index > 0 && index + 1 < args.Length, "the test host has a --role argument");
+            int index = Array.IndexOf(HostArgs, "--role");
+            Assert.True(index > 0 && index + 1 < HostArgs.Length, "the test host has a --role argument");
 
-            Commandline commandline = new Commandline();
-            commandline.Identifier = "-";
-            commandline.ReParse();
+            Commandline commandline = HostCommandline.Value;
 
             Assert.Equal(7, commandline.GetArgument("-no-such-switch", 7));
             Assert.Equal("fallback", commandline.GetArgument("-no-such-switch", "fallback"));
@@ -57,5 +60,13 @@
 
             Assert.Equal(@"C:\videos\new\rooms\clip.dat", commandline.GetArgument("file", string.Empty));
         }
+
+        private static Commandline ParseHostArguments()
+        {
+            Commandline commandline = new Commandline();
+            commandline.Identifier = "-";
+            commandline.ReParse();
+            return commandline;
+        }
     }
 }
